A song-select cell holds on to the data listener and click callback from its first SetSlot call for good. When the cell is recycled and SetSlot is called again with a different pair, both new arguments are silently dropped: the cell fills itself from the old listener and a tap runs the old action.

The listener and callback passed most recently should be the ones in effect, for the refresh inside that call and for later taps. Omitting the callback should leave the cell without a click action. Views must still be cloned only once per cell.

SetSlot has two paths today. The first call that gets past the template check clones the three views, stores the handler in onEventListener, raises isInstantiate, refreshes, and wires the button to a lambda that captures callback. Any later call finds isInstantiate true, calls RefreshCellView and returns. The handler and callback parameters of that later call are never read. The comment above the branch says as much, so the behaviour is deliberate in form, but it makes the method's signature misleading.

The cause is that one flag guards two different things. Cloning the views is work that belongs to the lifetime of the cell and must happen once, otherwise each reuse would stack more children under the transform. Binding a listener and a click action belongs to the current use of the cell, and a recycled cell can be put to a new use. The early return lumps the second with the first.

This matters because cells come out of a scroller pool. SelectMusicSlotView gets them through scroller.GetCellView and keeps a listener field of its own, and SelectMusicScene supplies a lambda for it. If the slot view is given a new listener, a fresh cell probably receives it, while a pooled one goes on asking the old one. Two cells in the same list could then follow different listeners, depending only on when each was created.

Take a cell that first gets SetSlot(handlerA, callbackA) and is later reused with SetSlot(handlerB, callbackB). Under the present lines onEventListener is still handlerA after the second call, the refresh in that call asks handlerA, and a tap invokes callbackA with the cell's gameObject. Under the new lines onEventListener becomes handlerB before the refresh, so handlerB decides the content, and a tap invokes callbackB with the same gameObject.

The second example is the optional argument. With SetSlot(handlerA, callbackA) followed by SetSlot(handlerA), a tap today still runs callbackA, because the second call changes nothing. Afterwards the tap does nothing, since callback defaults to null and that null is stored. I want this: a first call without a callback already gives a silent button, and a reused cell should not behave differently from a new one. It is a change a caller could notice, so it still has to be checked that the slot view passes its callback on every call. The same rule covers a null handler, which leaves the cell unbound and the refresh without effect.

The smallest fix would be to wrap only the three clone calls in the condition and let everything below run each time. That would be correct for the handler and callback, but it would also run RemoveAllListeners on every reuse. Anything else that subscribes to that button after the first SetSlot would be wiped as soon as the cell is recycled, which does not happen now. It would also build a new closure for each cell that scrolls in. I prefer to keep the wiring a one-time step.

So the callback goes into a field next to onEventListener, and the button gets one permanent handler, OnClickButton, that reads the field when the tap happens. Replacing the action is then a plain assignment, and both halves of the binding are handled the same way. The listeners are still cleared once before ours is added, so a tap still fires the callback once.

Order needs some care. Both fields are assigned before RefreshCellView, otherwise the refresh in a reusing call would ask the previous listener one last time. The assignments stay below the template check, so a cell with a missing template remains untouched. isInstantiate is still raised before the button is touched, so a failure in the wiring cannot lead to a second set of clones. The wiring itself now comes before the first refresh instead of after it. That is a small gain: today, if the listener throws during that refresh, the flag is already up and the button never gets wired at all.

One point outside this method concerns dataIndex. The refresh in a reusing call now puts the cell's dataIndex to the new listener. If the slot view sets the index only after SetSlot, the new listener would briefly be asked about the previous row. The scene's lambda looks the index up in SelectMusicControl.DisplayList either way, so that exposure is probably the same as today, but the order is worth checking.

Three comments become false and have to follow: the file header, the summary of isInstantiate, which speaks of the listener being stored, and the summary of onEventListener, which says only the first SetSlot sets it. A test should call SetSlot twice with different pairs, then assert that the second listener is the one asked during the second call, that a click runs the second callback exactly once and the first not at all, and that the child count does not grow. Another should omit the callback the second time and expect a silent click.

@@ -1,10 +1,10 @@
 /*
  * Implements one recyclable cell of the song-select scroller, which can show a group header (open
  * or closed) or a song item. On its first SetSlot the cell clones its three template child views
- * under itself, points its references at the clones, stores the data listener and wires its
- * button. Each RefreshCellView then asks the listener for a Param for its dataIndex, hides all
- * three views, and shows and fills the one the Param selects. GetParam offers a single reusable
- * Param per cell that is reset on each call.
+ * under itself, points its references at the clones and wires its button. Every SetSlot, first or
+ * later, stores the data listener and click callback it is given. Each RefreshCellView then asks
+ * the listener for a Param for its dataIndex, hides all three views, and shows and fills the one
+ * the Param selects. GetParam offers a single reusable Param per cell that is reset on each call.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -31,7 +31,7 @@
         private SelectMusicItemView item = default;
 
         /// <summary>
-        /// True once the template views have been cloned and the listener stored. Awake clears it
+        /// True once the template views have been cloned; they are never cloned twice. Awake clears it
         /// so that each new instance clones its own views.
         /// </summary>
         [SerializeField]
@@ -46,10 +46,15 @@
         /// </summary>
         public delegate Param OnEventListener(SelectMusicSlotCellView view, int dataIndex);
         /// <summary>
-        /// Set only by the first SetSlot that gets past the template check; until then
+        /// Replaced by every SetSlot that gets past the template check; until the first of them
         /// RefreshCellView does nothing.
         /// </summary>
         private OnEventListener onEventListener;
+        /// <summary>
+        /// Click action given by the same SetSlot as onEventListener. The button reads it at click
+        /// time, and null makes the click do nothing.
+        /// </summary>
+        private Action<GameObject> onClickCallback;
 
         public enum TYPE
         {
@@ -160,30 +165,23 @@
                 return;
             }
 
-            // Once the views are cloned, later calls only refresh. The handler and click callback
-            // from the first call stay in place, and the ones passed later are ignored.
-            if (this.isInstantiate)
-            {
-                this.RefreshCellView();
-                return;
-            }
-
-            SetFoldingOpen();
-            SetFoldingClose();
-            SetItem();
-
+            // A recycled cell can be bound to another handler and callback, so both are taken
+            // from every call, and before the refresh below asks the handler for its Param.
             this.onEventListener = handler;
-            this.isInstantiate = true;
+            this.onClickCallback = callback;
+
+            // Cloning the views and wiring the button are done once per cell.
+            if (!this.isInstantiate)
+            {
+                SetFoldingOpen();
+                SetFoldingClose();
+                SetItem();
+
+                this.isInstantiate = true;
+                SetButton();
+            }
+
             this.RefreshCellView();
-
-            // Existing listeners are cleared before the new one is added, so each click fires the
-            // callback once with this cell's GameObject. A null callback makes the click do
-            // nothing.
-            button.Button.onClick.RemoveAllListeners();
-            button.Button.onClick.AddListener( () =>
-            {
-                callback?.Invoke( gameObject );
-            } );
         }
         
         void SetFoldingOpen()
@@ -249,6 +247,19 @@
             this.item = view;
         }
 
+        void SetButton()
+        {
+            // Existing listeners are cleared before the new one is added, so each click fires the
+            // current callback once.
+            button.Button.onClick.RemoveAllListeners();
+            button.Button.onClick.AddListener( OnClickButton );
+        }
+
+        void OnClickButton()
+        {
+            onClickCallback?.Invoke( gameObject );
+        }
+
         #endregion // Refresh
     }
 }
